The radial blur settings dialog has no way to get back to where it started. Once the angle and the two centre trackbars have been dragged around, the user has to remember that the centre starts at 50 on both axes and the angle at 0, then line the sliders up by hand. Closing with Cancel and reopening is the only alternative. Add a Reset button to the dialog. It puts all three trackbars and their labels back to the state the dialog opens in, and leaves the dialog open. OK and Cancel keep working exactly as they do now.

The dialog builds three trackbars in InitializeComponent. trackAngle runs up to 360 and has no Value set, so it sits at 0. trackCentreX and trackCentreY run up to 100 and both get a Value of 50. Each trackbar has a label beside it. labAngle opens as plain "Angle", and labCentreX and labCentreY open as "CentreX - 50" and "CentreY - 50". The three Scroll handlers rewrite those labels from the trackbar values. Below the sliders there are only two buttons, btOK and btCancel, and each carries a DialogResult, so pressing either one closes the form.

That leaves a gap in how the dialog is used. Someone who drags the centre to 12/88, changes their mind and wants the default centred blur back has nothing to press. They have to drag both sliders back to exactly 50, and with a TickFrequency of 10 on a 304-pixel bar that takes some care. The other option is Cancel, which throws away the whole dialog. The defaults already exist in InitializeComponent. The dialog just gives the user no way to return to them.

I want a third button, btReset, that sets the three trackbars back to their opening values and restores the labels. The layout has room for it: OK sits at x 234 and Cancel at x 315, both at y 164 with a size of 75 by 23. The left side of that row is empty, so I put Reset at 22, 164 with the same size. That lines it up under labCentreY, which sits at x 22. Its TabIndex is 22, which falls between OK's 21 and the angle trackbar's 23 and is not used by anything else. I give it no DialogResult, so the button's default of None applies and pressing it does not close the dialog. That matters because the user resets in order to keep adjusting.

One alternative is to have the click handler set the values and then call the three Scroll handlers so they refresh the labels. I'm not doing that because it would write "Angle - 0" into the angle label. The dialog opens with plain "Angle", and I want Reset to mean "back to how it opened", not a slightly different state. So the handler writes the three label texts explicitly and uses the same strings InitializeComponent assigns.

There is also a practical reason the labels have to be written by hand. Setting TrackBar.Value in code raises ValueChanged but not Scroll, and the form only listens to Scroll. If the handler only set the values, the sliders would jump back while the labels still showed, say, "CentreX - 12". A unit test can catch exactly that mismatch.

Most of the work is wiring that follows the designer's pattern. The class needs a private Button field. InitializeComponent needs the constructor call next to the other buttons, a configuration block that sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor and hooks Click to btReset_Click, and a Controls.Add entry. The click handler goes alongside the three Scroll handlers. Two comments need touching. The header comment lists what the buttons do and should mention Reset. The comment in trackAngle_Scroll says the angle label starts as plain "Angle" and only gains a value after the first scroll. After this change the label also returns to plain "Angle" on Reset, so that comment needs to say so to stay accurate.

Callers are unaffected. The main form reads dialog.trackAngle.Value, dialog.trackCentreX.Value and dialog.trackCentreY.Value after the dialog closes, and the tests assign those same internal trackbars directly. None of those members change name, visibility, range or default. AcceptButton and CancelButton still point at btOK and btCancel, so Enter and Escape behave as before.

Here are two examples. Say the user drags the angle to 90 and the centre to 30/70. Today the labels read "Angle - 90", "CentreX - 30" and "CentreY - 70", and the only ways back are careful dragging or Cancel. With the new button, one click leaves trackAngle.Value at 0, both centre values at 50, and the labels reading "Angle", "CentreX - 50" and "CentreY - 50", with the dialog still open. Now say the user presses Reset and then OK without touching anything. The main form then receives an angle of 0 and a centre of (50, 50), the same as pressing OK on a freshly opened dialog.

Edge cases are limited. All three reset values lie inside the trackbars' ranges (0 to 360 and 0 to 100), so assigning Value cannot throw. Pressing Reset twice does the same thing twice. Pressing it on an untouched dialog changes nothing visible. The Minimum of each trackbar is left at its default of 0, so 0 is a valid angle.

A test should open the dialog, set the trackbars to non-default values the way the existing tests do (90, 30 and 70), and perform a click on the Reset button. Since btReset is private, the test can reach it through the form's Controls by name or call PerformClick via reflection. Then it should assert the three values are 0, 50 and 50, that the dialog's DialogResult is still None, and, if the test can reach the labels, that their texts match the opening ones.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog collects radial-blur settings from three trackbars: angle 0 to 360, and centre X
  * and Y 0 to 100, both starting at 50. Each Scroll handler writes its trackbar's value into the
- * matching label. OK and Cancel close the dialog with that DialogResult. The trackbars are
- * internal, so assembly code can read them.
+ * matching label. OK and Cancel close the dialog with that DialogResult. Reset puts the three
+ * trackbars and their labels back to the values the dialog opens with and leaves it open. The
+ * trackbars are internal, so assembly code can read them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		internal TrackBar trackAngle;
 		private Button btOK;
 		private Button btCancel;
+		private Button btReset;
 		private Label labCentreY;
 		internal TrackBar trackCentreX;
 		internal TrackBar trackCentreY;
@@ -38,6 +40,7 @@
 			this.trackAngle = new System.Windows.Forms.TrackBar();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.btReset = new System.Windows.Forms.Button();
 			this.trackCentreX = new System.Windows.Forms.TrackBar();
 			this.trackCentreY = new System.Windows.Forms.TrackBar();
 			this.labCentreY = new System.Windows.Forms.Label();
@@ -93,6 +96,16 @@
 			this.btCancel.TabIndex = 20;
 			this.btCancel.Text = "Cancel";
 			this.btCancel.UseVisualStyleBackColor = true;
+			//
+			//btReset
+			//
+			this.btReset.Location = new System.Drawing.Point(22, 164);
+			this.btReset.Name = "btReset";
+			this.btReset.Size = new System.Drawing.Size(75, 23);
+			this.btReset.TabIndex = 22;
+			this.btReset.Text = "Reset";
+			this.btReset.UseVisualStyleBackColor = true;
+			this.btReset.Click += new System.EventHandler(this.btReset_Click);
 			//
 			//trackCentreX
 			//
@@ -140,6 +153,7 @@
 			this.Controls.Add(this.trackAngle);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.btReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmRadialBlur";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -159,7 +173,7 @@
 		private void trackAngle_Scroll(System.Object sender, System.EventArgs e)
 		{
 			// The angle label starts as plain "Angle" and gains a value only after the first
-			// scroll; for example, moving to 90 shows "Angle - 90".
+			// scroll; for example, moving to 90 shows "Angle - 90". Reset returns it to "Angle".
 			labAngle.Text = "Angle - " + trackAngle.Value;
 
 		}
@@ -172,6 +186,18 @@
 		private void trackCentreY_Scroll(System.Object sender, System.EventArgs e)
 		{
 			labCentreY.Text = "CentreY - " + trackCentreY.Value;
+		}
+
+		private void btReset_Click(System.Object sender, System.EventArgs e)
+		{
+			// Setting Value in code does not raise Scroll, so the labels are restored here
+			// to the same texts the dialog opens with.
+			trackAngle.Value = 0;
+			trackCentreX.Value = 50;
+			trackCentreY.Value = 50;
+			labAngle.Text = "Angle";
+			labCentreX.Text = "CentreX - 50";
+			labCentreY.Text = "CentreY - 50";
 		}
 	}
 }
